When a tour is deleted or becomes unavailable while it is downloading, and the operation in flight then fails, the run is reported as an error (for a network failure, one worth retrying) instead of as cancelled. That invites another attempt at a tour nobody wants any more. Any failure of an abandoned tour should be reported as a cancellation. Failures of tours still queued or downloading should be reported as today.

The run learns that a tour is no longer wanted from ThrowIfNotNeedsDownload, which throws OperationCanceledException when the badge status is not Downloading or when the value is the unavailable side. That only helps if control reaches the check. When an awaited operation itself throws, execution goes straight to the catch clauses, and the first of them turns a NetworkException into ErrorRetry without looking at the tour. A deletion in the middle of a transfer can probably cause exactly such a failure, since the files being written may disappear, and a connection can also drop by coincidence just after the user gives up on the tour.

The information needed is already at hand: tourChangeProperty holds the latest change, and the checks in the normal flow read the same Value. So I want one catch clause ahead of the others, with an exception filter that asks whether the tour has been abandoned and answers Cancel if so. The alternative is to wrap every await in its own try block, which repeats the same decision and is easy to forget for the next await. Putting the test inside each error clause has the same drawback. A filter also leaves the exception untouched when it does not match, so the existing clauses go on to handle it by type. It is evaluated before any finally block runs, so the property is still usable at that moment.

The filter cannot simply reuse the default check. A run may start from a queued tour, and an exception raised while the status is still Order says nothing about the user having changed their mind. Treating Order as abandoned would turn a genuine failure at that point into a silent cancellation. The new test therefore counts only statuses other than Downloading and Order as abandoned, along with the unavailable side. The value may also be empty if the failure comes before any change has arrived; the switch falls to its default branch there and returns false, so the failure keeps its present classification.

Take a tour whose badge goes from Downloading to Online while a file is being fetched, with the fetch then throwing NetworkException. Under the present lines the result is ErrorRetry; under the new ones the filter sees Online, returns true, and the result is Cancel. With the same exception while the badge is still Downloading, the filter returns false and the result stays ErrorRetry.

Tests should pin down both of those cases, plus a tour that becomes unavailable before the exception and a failure that is not a network one on an abandoned tour, since the filter accepts every exception type. IsDownloadAbandoned can also be tested directly with Downloading, Order, Online and a null value. What still has to be checked is how the caller treats Cancel: I expect it to drop the tour without retrying, which is the outcome wanted here.

@@ -185,6 +185,13 @@
                 
                 return DownloadingProcessResponse.Finish;
             }
+            // An await that throws skips the status check after it. If the tour was deleted or
+            // became unavailable meanwhile, the failure no longer matters, whatever its type, and
+            // must not lead to a retry.
+            catch (Exception) when (IsDownloadAbandoned(tourChangeProperty.Value))
+            {
+                return DownloadingProcessResponse.Cancel;
+            }
             catch (NetworkException)
             {
                 return DownloadingProcessResponse.ErrorRetry;
@@ -234,6 +241,30 @@
                 either,
                 status =>  status is not TourPersistenceStatus.Downloading
             );
+        }
+
+        /// <summary>
+        /// Tells whether a failed run belongs to a tour that is no longer wanted: it is unavailable
+        /// or its status is neither Downloading nor Order. Order does not count, because a run can
+        /// fail before the queued tour is switched to Downloading. Without any value yet the tour
+        /// is not considered abandoned.
+        /// </summary>
+        internal static bool IsDownloadAbandoned(
+            Either<TourIsUnavailableForUser, TourBadge> either
+        )
+        {
+            switch (either)
+            {
+                case LeftEither<TourIsUnavailableForUser, TourBadge> _:
+                    return true;
+                
+                case RightEither<TourIsUnavailableForUser, TourBadge> right:
+                    return right.Value.PersistenceStatus is not TourPersistenceStatus.Downloading and
+                        not TourPersistenceStatus.Order;
+                
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
